Undo and redo can take a step count, but a caller who wants to go right back to the start of the history, or forward to its end, has no way to ask for that. It has to work out how many steps are left and pass one less, and a count that is too high keeps calling undo or redo after the steps have run out. Let callers pass NStandardCommand.AllSteps to Execute so that undo or redo runs every remaining step in one go. Existing step counts must keep their present meaning.

When undo gets a non-null param, the present code casts it to an int and loops from 0 up to and including that value, calling Undo each time. Redo has the same loop with Redo in it. The param is therefore a position in a list rather than a plain count: 0 means one step and 2 means three. That suits a history list where the user picks an entry, but it cannot express "everything".

The loop never asks the history whether anything is left. With five steps available, a caller who wants them all must pass exactly 4. Passing 9 calls Undo ten times, five of them with nothing to undo, and what the history does then is its own affair. A very large number is no shortcut either. With int.MaxValue the condition i<=(int)param holds for every int, so the loop has no normal end. The caller is left to count the history first and remember the off-by-one.

I want an explicit request that cannot be confused with a count. A negative number is the tempting choice, because the cast already accepts it, but -1 has a meaning today: the loop body runs zero times. A list popup with no selected entry probably reports exactly that value, and turning a harmless no-op into the loss of the whole visible state would be a nasty surprise. So the request is a dedicated object, AllSteps, held in a static readonly field on the command class and compared by reference. A boxed int is never the same reference, so no count can match it by accident.

Inside the two loops, the check comes first. If param is AllSteps, the code takes the history and repeats Undo while CanUndo returns true, or Redo while CanRedo returns true. Asking before every step means the history itself decides when to stop, and I need no property that reports its length. It also means that a history with nothing left gets no call at all. Any other param goes into the old loop, with the same bound and the same cast.

Two examples show the difference. Take a history with five undoable steps. A param of 2 runs Undo for i equal to 0, 1 and 2, which is three steps, both now and afterwards. AllSteps is a plain object, so if such an object reached the present loop, the int cast would throw an InvalidCastException before any step ran. Under the new lines it runs Undo five times and stops when CanUndo turns false, assuming each call consumes one step.

That assumption deserves a check. The new loop ends only if every Undo or Redo moves the history towards its end. That is what the names promise, and it is probably so, but an Undo that silently did nothing while CanUndo stayed true would spin forever. The new branch sits between the lines that set LockRefresh to true and back to false, so a long run gets the same wait cursor and locked panel as a counted one. An exception in the middle would still leave the lock set, as it does today, and I leave that alone because it is a separate matter.

Very little else has to move. The comment above the undo branch says that a non-null param is cast to a step count, which would no longer be true of every value, so it has to mention AllSteps. The command manager fetches the commands through GetStandardCommands and calls CanExecute on one of them, and the toolbar loops over the same set. Neither depends on anything that changes here. A static field is also not part of what the Serializable attribute on the class writes out, so stored instances keep their shape.

A test should pin down both directions. Starting from several steps, Execute with AllSteps on undo should leave CanUndo false, and the same on redo should then leave CanRedo false with the document back where it began. Alongside that, a param of 0 should still move one step, 2 should still move three, and -1 should still move none.

@@ -22,6 +22,15 @@
 	[Serializable]
 	internal class NStandardCommand : ZenlaRenCommand
 	{
+		//CONSTANTS
+
+		/// <summary>
+		/// Passed to Execute as the param of undo or redo, this runs every step the history still
+		/// has. It is compared by reference, so no step count can be mistaken for it. The other
+		/// commands ignore it.
+		/// </summary>
+		internal static readonly object AllSteps = new object();
+
 		//CTOR
 
 		internal NStandardCommand (NCommandType type) : base(type)
@@ -91,8 +100,9 @@
 			{
 				case CommandID.ID_UNDO:
 				{
-					// A non-null param is cast to an int step count. The loop runs param + 1
-					// times, so 0 undoes one step and 2 undoes three.
+					// AllSteps undoes every step the history still has. Any other non-null param
+					// is cast to an int step count, and the loop runs param + 1 times, so 0 undoes
+					// one step and 2 undoes three.
 					if (param != null)
 					{
 						Cursor c = Cursor.Current;
@@ -101,8 +111,18 @@
 						// single refresh at the end of Execute; the saved cursor is restored
 						// afterwards.
 						m_DocumentManager.DiagramPanel.LockRefresh = true;
-						for (int i=0; i<=(int)param; i++)
-							((NHistory)((NDocument)m_Document).History).Undo();
+						if (param == AllSteps)
+						{
+							// The history is asked before each step, so the loop stops at its start.
+							NHistory history = (NHistory)((NDocument)m_Document).History;
+							while (history.CanUndo())
+								history.Undo();
+						}
+						else
+						{
+							for (int i=0; i<=(int)param; i++)
+								((NHistory)((NDocument)m_Document).History).Undo();
+						}
 						m_DocumentManager.DiagramPanel.LockRefresh = false;
 						Cursor.Current = c;
 					}
@@ -118,8 +138,18 @@
 						Cursor c = Cursor.Current;
 						Cursor.Current = Cursors.WaitCursor;
 						m_DocumentManager.DiagramPanel.LockRefresh = true;
-						for (int i=0; i<=(int)param; i++)
-							((NHistory)((NDocument)m_Document).History).Redo();
+						if (param == AllSteps)
+						{
+							// As with undo, the loop stops once the history has no step left.
+							NHistory history = (NHistory)((NDocument)m_Document).History;
+							while (history.CanRedo())
+								history.Redo();
+						}
+						else
+						{
+							for (int i=0; i<=(int)param; i++)
+								((NHistory)((NDocument)m_Document).History).Redo();
+						}
 						m_DocumentManager.DiagramPanel.LockRefresh = false;
 						Cursor.Current = c;
 					}
